The ranking group table can only be asked for a row by its group kind, although each row also carries the score range it covers. A screen that holds a player's score has no way to ask the table which group that score falls in, or which group comes next and at what score. Each caller has to work that out for itself. The table should answer both questions, treat a maximum score of 0 as open-ended, and return null when no group fits. Existing lookups, loading behaviour and the error on duplicate group kinds must stay as they are.

The table keeps its rows in one dictionary, rankinggroupinfos, keyed by groupkind, and the header comment describes lookups only in terms of that key. This works when the caller already has a group kind. It does not help a caller who starts from a score, even though every row has a minscore and a maxscore. The data needed to answer is loaded, but the class offers no question that uses it.

The need is real in the rest of the program. MainDlg computes a remaining score as nextGroup.minscore minus score, and Siege_RankinfoDlg puts nextInfo.minscore into a text. Both want the next group up, so they probably reach it by some route of their own through group kinds. That ties them to how kinds are numbered, while the thresholds themselves are the thing that actually defines the next group.

The meaning of a range has to be settled first, and I want it on the row class, since it concerns one row's own fields. RankingInfoDlg tests maxscore == 0 and has a format that prints only minscore followed by a tilde, so I read 0 as having no upper limit. A score is in range when it is at least minscore and either maxscore is 0 or the score does not exceed maxscore.

For the table I could scan the dictionary's values on every call. Membership would then depend on enumeration order whenever two ranges touch, and finding the next group would need a running minimum. Sorting inside each lookup would repeat the same work for data that only changes while loading. I prefer a second list holding the same row objects, ordered by minscore from lowest to highest, because both questions then become a short walk in a known direction.

Rows enter by two doors, Add for an outside loader and CommonParse for the text file, and each calls the dictionary directly. If only one of them fed the ordered list, the score lookups would work or fail depending on how the table was loaded. So both should go through one private Store method. The cast check and its error in Add stay in place, and so does the row count in CommonParse.

The order of work inside Store matters. Dictionary.Add throws ArgumentException when a group kind is already present, and the present comment says this is meant to stop the load. I keep that call first and leave the exception alone, so a refused row never gets into the ordered list and the two collections hold the same rows. The comment moves along with the call it explains. Clear must empty both collections, otherwise a reload would leave old rows answering score questions.

Insertion starts at the end of the list and steps back while the preceding row has a larger minscore. If the file is already ascending, each row is simply appended. If it is not, the row still lands in the right place. Suppose kind 3 starts at 1500, kind 1 at 0 and kind 2 at 1000, and they arrive in that order. The list goes from 3, to 1 and 3, to 1, 2 and 3. Because the comparison is strict, rows with equal minscore keep their load order.

Take the same three groups with ranges 0 to 999, 1000 to 1499, and 1500 with a maxscore of 0. Today a score of 1200 can't be put to the table at all; passing 1200 as a group kind is a different question, and gets null because no such kind exists. With the new lookups, 1200 gives kind 2 as the current group and kind 3 as the next one, so a caller subtracting as MainDlg does gets 300.

At 1500 the open-ended row matches and nothing starts above it, so the current group is kind 3 and the next is null. At minus 5 no range matches, so the current group is null, while the next is kind 1, since 0 is greater than minus 5. Null for no match follows the convention the header already states for unknown kinds, and I would rather keep it than invent a default group.

I can't tell from the code whether the table's author writes neighbouring ranges as 0 to 999 and 1000 upward, or lets them share the boundary value. Walking from the highest minscore down makes both work, because a score of exactly 1000 reaches the higher group first. The same direction tames a row where both limits are 0: it counts as open-ended from zero, so it only catches scores that no higher range claims. Whether the data has such a row still has to be checked.

Two rows with the same minscore remain ambiguous by nature. When both ranges hold the score, the membership lookup picks the one loaded later, while the next-group lookup returns the one loaded earlier. I accept that, since the row offers no obvious tie-break and the result is at least stable for a given file. The ordering also assumes that nobody changes minscore after a row is stored, the same assumption the dictionary already makes about groupkind.

A test should feed rows out of order through Add and check scores at both ends of a range, one inside the open-ended group, one below every minscore, and one in a gap between ranges. It should check that the next group at exactly a threshold is the one above it. It should also confirm that a duplicate group kind still throws, that the refused row never turns up in a score lookup, and that both lookups return null after Clear. Existing callers need no change, because no present member changes its signature or result.

@@ -2,7 +2,9 @@
  * Loads and serves ranking group rows keyed by group kind. Rows come in either through Add from an
  * outside loader or through LoadTXT, which fills a reader from a text file and lets CommonParse
  * walk its [Table] section. Lookups return null for an unknown group kind. The icon getter
- * replaces that null with a fixed fallback sprite name.
+ * replaces that null with a fixed fallback sprite name. Rows are also kept ordered by minscore,
+ * so the group holding a score and the next group above it can be looked up; both return null
+ * when no group fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,19 @@
 
 
 	public NrRankingGroupInfo(){}
+
+	/// <summary>
+	/// True when the score lies between minscore and maxscore, both ends included. A maxscore of 0
+	/// marks an open-ended group, so only minscore is checked for it.
+	/// </summary>
+	public bool IsInScoreRange( int score)
+	{
+		if (score < minscore)
+		{
+			return false;
+		}
+		return maxscore == 0 || score <= maxscore;
+	}
 
 	public void SetData(NDataReader.Row row)
 	{
@@ -55,6 +70,8 @@
 public class TableRankingGroupInfo : NrTSingleton<TableRankingGroupInfo> , ITable
 {
 	Dictionary<int, NrRankingGroupInfo> rankinggroupinfos = new Dictionary<int, NrRankingGroupInfo>();
+	// The same rows ordered by minscore, lowest first. Rows with equal minscore keep load order.
+	List<NrRankingGroupInfo> scoreorderinfos = new List<NrRankingGroupInfo>();
 
 	TableRankingGroupInfo(){}
 
@@ -66,6 +83,22 @@
 	public void Clear()
 	{
 		rankinggroupinfos.Clear();
+		scoreorderinfos.Clear();
+	}
+
+	void Store(NrRankingGroupInfo rankingginfo)
+	{
+		// Dictionary.Add throws ArgumentException when the group kind is already stored, so
+		// duplicate group kinds stop the load instead of being skipped. It runs first so that a
+		// refused row never reaches the score order.
+		rankinggroupinfos.Add(rankingginfo.groupkind, rankingginfo);
+
+		int index = scoreorderinfos.Count;
+		while (index > 0 && scoreorderinfos[index - 1].minscore > rankingginfo.minscore)
+		{
+			--index;
+		}
+		scoreorderinfos.Insert(index, rankingginfo);
 	}
 	
 	public void Add(ISetRow isr)
@@ -73,9 +106,7 @@
 		if(isr is NrRankingGroupInfo)
 		{
 			NrRankingGroupInfo rankingginfo = (NrRankingGroupInfo)isr;
-			// Dictionary.Add throws ArgumentException when the group kind is already stored, so
-			// duplicate group kinds stop the load instead of being skipped.
-			rankinggroupinfos.Add(rankingginfo.groupkind, rankingginfo);
+			Store(rankingginfo);
 		}
 		else
 		{
@@ -98,7 +129,7 @@
 			NrRankingGroupInfo rankingginfo = new NrRankingGroupInfo();
 			rankingginfo.SetData(row);
 			++iCnt;
-			rankinggroupinfos.Add(rankingginfo.groupkind, rankingginfo);
+			Store(rankingginfo);
 		}
 		
 		NDebug.Log("rankinggruopinfo Count = {0}", iCnt);
@@ -126,6 +157,38 @@
 
 
 	/// <summary>
+	/// Returns the group whose score range holds the score, or null when no range does. The walk
+	/// goes from the highest minscore down, so where ranges overlap the higher group wins.
+	/// </summary>
+	public NrRankingGroupInfo GetByScore( int score)
+	{
+		for (int i = scoreorderinfos.Count - 1; i >= 0; --i)
+		{
+			if (scoreorderinfos[i].IsInScoreRange(score))
+			{
+				return scoreorderinfos[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the group with the lowest minscore above the score, or null when no group starts
+	/// higher than the score.
+	/// </summary>
+	public NrRankingGroupInfo GetNextByScore( int score)
+	{
+		foreach (NrRankingGroupInfo rankingginfo in scoreorderinfos)
+		{
+			if (rankingginfo.minscore > score)
+			{
+				return rankingginfo;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Reads the row through the singleton instance rather than through this object, and returns a
 	/// fixed sprite name when the group kind is unknown.
 	/// </summary>
